Converting an array of relation definitions always gives back every entry, deleted ones and empty slots included, in whatever order they arrived. Code that wants the definitions a user may still choose from has to filter and sort afterwards, and can easily do it differently each time.

Offer a conversion, in both directions, that returns only definitions not marked deleted, in ascending rank. Equal ranks keep their incoming order, empty slots are left out, and a null array still gives null. Left-out definitions should not be converted at all. The existing array conversions must behave exactly as they do today.

The array overloads of ToServices84 and FromServices84 are positional. Each allocates a result with source.Length slots, and the loop fills slot i from source[i]. Nothing in between looks at what the definition says about itself, so a deleted relation definition takes a slot like any other and the incoming order is passed straight through. That is right for a faithful translation between the two service versions, and the header comment promises it: length, order and null entries are kept.

It is less helpful when the result feeds a choice of relations. A definition carries Deleted and Rank, which among the plain fields are the two that say whether it should be offered and where it belongs. Today anyone who needs that view has to convert everything, then drop the deleted entries, guard against null slots and sort. Each of those steps has a detail that is easy to get wrong, and the work is needed on either side of the conversion, because the two entity types are distinct and a helper for one does not serve the other.

I want this to sit beside the existing overloads and not inside them. Changing what ToServices84 does with an array would silently shorten results for callers that probably pair the output with the input by index, and the documented slot rule would become false. An optional parameter on the existing methods would keep source compatibility but alter their compiled signatures, and it would put two contradictory contracts behind one name. A separate method per direction, named for what it returns, leaves the present contract alone and makes the different one visible at the call site.

The order of the steps matters more than it first appears. According to the header, converting a definition hands Source and Destination to RelationTargetConverter and then runs the CustomConverters hook. If I converted first and filtered afterwards, all of that would run for definitions that are thrown away, and a problem in a deleted definition's target could break a list that never meant to contain it. So I select and sort on the incoming entities and convert last. The consequence is that the incoming Deleted and Rank decide, not anything the hook might write to the result. Whether the hook touches those two fields still has to be checked, but the incoming values are the clearer rule either way.

For the sort I use OrderBy from System.Linq, because it is stable. Array.Sort is shorter to reach for but gives no guarantee about equal keys, and ranks may well repeat, for example when nobody has ever arranged the list. With a stable sort, two definitions of equal rank stay in the order they came in, so repeated calls on the same input do not shuffle the list. OrderBy also relies only on the default comparison of Rank, whatever numeric width it has. Deleted is probably a plain boolean, and the filter reads it as one. The namespace import is stated explicitly in case the project does not bring it in implicitly.

Take an array of four slots: A with rank 30, B with rank 10 and marked deleted, an empty slot, and C with rank 20. The present ToServices84 gives four slots back: A, B, null, C. The new conversion gives two, C and then A. B is never handed to the single-object conversion, and the empty slot is gone because it has neither a rank nor anything to offer. If instead the input is X and Y, both active with rank 5, the result is X and then Y, just as the positional overload would return them.

The edges follow from the same rule. A null array returns null, as the existing overloads do, so moving a caller from one to the other brings no surprise there. An empty array, or one in which everything is deleted, gives an empty array and not null. The source array itself is not reordered, since the sort works on a sequence derived from it. FromServices84 gets the mirror image with the same rules, so neither direction drifts from the other.

The comments need care, because the header speaks of the array overloads in general and would mislead once there are two kinds. I extend it to describe the active-only variants, and I spell out on the existing overloads that deleted definitions keep their slot, so a reader choosing between them sees the difference at once.

A test should pin the four-slot example in both directions, checking length and order by ReldefId, and the tie case with equal ranks. It should also cover the null, empty and all-deleted arrays, and confirm that the input array keeps its order. Running the same four-slot input through the existing overloads and expecting four slots, with the null in third place, guards the contract that must not move.

@@ -3,8 +3,11 @@
  * types. Plain fields are copied directly. Source and Destination are handed to
  * RelationTargetConverter, so their shape is decided there. Each result then passes through the
  * CustomConverters hook. The array overloads apply the single-object conversion per element,
- * keeping length, order and null entries.
+ * keeping length, order and null entries. The ActiveByRank variants answer a different question:
+ * which definitions can still be chosen, and in what order. They leave out deleted definitions
+ * and null entries, sort the rest by Rank, and convert only what remains.
  */
+using System.Linq;
 using ZenreTix.CRM.Services;
 
 
@@ -58,7 +61,8 @@
 
     /// <summary>
     /// The result array has exactly source.Length slots, and slot i holds the conversion of
-    /// source[i].
+    /// source[i]. Deleted definitions are converted like any other and keep their slot; use
+    /// ToServices84ActiveByRank to leave them out.
     /// </summary>
     public static RelationDefinitionEntity[] ToServices84(this ZenreTix.CRM.Services.RelationDefinitionEntity[]? source)
     {
@@ -72,6 +76,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Converts only the definitions that can still be chosen, in ascending Rank. Deleted
+    /// definitions and null entries are left out, so the result can be shorter than source.
+    /// Definitions with equal Rank keep the order they have in source.
+    /// </summary>
+    public static RelationDefinitionEntity[] ToServices84ActiveByRank(this ZenreTix.CRM.Services.RelationDefinitionEntity[]? source)
+    {
+        if (source == null) { return null; }
+
+        // Deleted and Rank are read from the incoming definitions, so neither the target converter
+        // nor the CustomConverters hook runs for a definition that is left out.
+        return source
+            .Where(definition => definition != null && !definition.Deleted)
+            .OrderBy(definition => definition.Rank)
+            .Select(definition => ToServices84(definition))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Follows the same slot rule as the ToServices84 array overload: one slot per entry of source,
+    /// deleted definitions included. Use FromServices84ActiveByRank to leave them out.
+    /// </summary>
     public static ZenreTix.CRM.Services.RelationDefinitionEntity[] FromServices84(this RelationDefinitionEntity[]? source)
     {
         if (source == null) { return null; }
@@ -83,4 +109,20 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// The counterpart of ToServices84ActiveByRank, with the same selection and the same order.
+    /// </summary>
+    public static ZenreTix.CRM.Services.RelationDefinitionEntity[] FromServices84ActiveByRank(this RelationDefinitionEntity[]? source)
+    {
+        if (source == null) { return null; }
+
+        // As in the other direction, select and sort first so that only the remaining definitions
+        // are converted.
+        return source
+            .Where(definition => definition != null && !definition.Deleted)
+            .OrderBy(definition => definition.Rank)
+            .Select(definition => FromServices84(definition))
+            .ToArray();
+    }
 }
